The code-behind of the main window is harder to read than its small job deserves. The bar link registrations spell out full namespaces for every type, so each runs to a very long line in which the actual pairing of link and control is hard to check. There is also an `Application` alias that serves no purpose here, and a bare 0 that silently means "no dock item help". Please make the pairings readable at a glance and make the meaning of that help value explicit. Registrations, help behaviour and the window's construction must stay exactly as they are.

The static constructor registers three link types with `BarItemLinkControlCreator.Default`, and each call names its link type twice and its custom control twice, always with the complete namespace. What matters in such a call is that the same link type appears in the first `typeof` and in the cast, and that the same control appears in the second `typeof` and after `new`. With everything on one line, a mismatch between, say, the split button and the plain button would be easy to overlook. It would also compile, at least where the types involved happen to be convertible.

The prefixes bring nothing. `BarItemLinkControlCreator` is already written without a namespace in the same statements, so the library's bar namespace is imported and the link types can be written just as briefly. The custom controls live in a `Controls` namespace directly below the one this window belongs to, so `Controls.CustomBarButtonItemLinkControl` resolves from here without any further import. I prefer keeping that one-word qualifier over importing the whole namespace: it marks which types are ours and brings no other names into scope. With one argument per line, the pairs then stand directly under each other.

A generic helper taking a link type and a control type would remove the remaining repetition, and I considered it. It would need constraints that match the parameter and return types of the delegate that `RegisterObject` expects, and it would put a layer of type parameters over three calls. The present lambdas already let the compiler infer those types, so I keep them and change only how the types are written. The order of the three calls stays, and so does the place where they run, because the comment above the static constructor depends on them being done before `InitializeComponent` creates any bar links.

The alias `using Application = System.Windows.Application;` belongs to the same clutter. `System.Windows` is imported on the line before it, and as far as I can tell nothing in this class needs the name at all. An alias of this kind is scoped to its own source file, so dropping it cannot affect other code, and a use I had overlooked would most likely show up as a compile error.

The other implicit spelling is the 0 in the help handling. `_lastActiveDockItemContextId` starts at 0, and `RibbonControl_BackstageOpened` assigns 0 to `HelpManager.DockItemHelpContextId` after saving the old value. Both mean that no dock item supplies a help topic, but only a reader who already knows the help manager can tell. A private constant, `NoDockItemHelpContextId`, gives both places one name and a spot to explain the fallback to the contents page. I do not turn the field into a nullable integer: that would invite a new decision about a close without an earlier open, and this work should not alter what happens then.

Two examples show that results stay the same. For a `BarCheckItemLink`, the present lambda casts the link and returns a new `CustomBarCheckItemLinkControl`; the shorter spelling names the same two types and returns the same kind of control. If `DockItemHelpContextId` is 42 when the backstage opens, the field receives 42 and the help manager receives 0 today. Afterwards the field still receives 42, and the help manager receives the constant, whose value is 0. The constant is an `int`, like the field, so the assignment compiles as the literal does.

The application start-up creates the window with `new MainWindow()`, and that constructor keeps its signature. The handler names stay too, since the markup probably refers to them. A build covers most of the risk, because a wrongly resolved name would normally fail there. Beyond that, a test or a short manual check should pin down that button, split button and check links each still get their custom control, and that opening the backstage sets the dock item help ID to 0.

@@ -8,7 +8,6 @@
 using DevExpress.Xpf.Bars;
 using System;
 using System.Windows;
-using Application = System.Windows.Application;
 
 namespace torneTec.FirmwareManager.Gui
 {
@@ -24,16 +23,33 @@
         /// </summary>
         static MainWindow()
         {
-            BarItemLinkControlCreator.Default.RegisterObject(typeof(DevExpress.Xpf.Bars.BarButtonItemLink), typeof(torneTec.FirmwareManager.Gui.Controls.CustomBarButtonItemLinkControl), link => new torneTec.FirmwareManager.Gui.Controls.CustomBarButtonItemLinkControl((DevExpress.Xpf.Bars.BarButtonItemLink)link));
-            BarItemLinkControlCreator.Default.RegisterObject(typeof(DevExpress.Xpf.Bars.BarSplitButtonItemLink), typeof(torneTec.FirmwareManager.Gui.Controls.CustomBarSplitButtonItemLinkControl), link => new torneTec.FirmwareManager.Gui.Controls.CustomBarSplitButtonItemLinkControl((DevExpress.Xpf.Bars.BarSplitButtonItemLink)link));
-            BarItemLinkControlCreator.Default.RegisterObject(typeof(DevExpress.Xpf.Bars.BarCheckItemLink), typeof(torneTec.FirmwareManager.Gui.Controls.CustomBarCheckItemLinkControl), link => new torneTec.FirmwareManager.Gui.Controls.CustomBarCheckItemLinkControl((DevExpress.Xpf.Bars.BarCheckItemLink)link));
+            BarItemLinkControlCreator.Default.RegisterObject(
+                typeof(BarButtonItemLink),
+                typeof(Controls.CustomBarButtonItemLinkControl),
+                link => new Controls.CustomBarButtonItemLinkControl((BarButtonItemLink)link));
+
+            BarItemLinkControlCreator.Default.RegisterObject(
+                typeof(BarSplitButtonItemLink),
+                typeof(Controls.CustomBarSplitButtonItemLinkControl),
+                link => new Controls.CustomBarSplitButtonItemLinkControl((BarSplitButtonItemLink)link));
+
+            BarItemLinkControlCreator.Default.RegisterObject(
+                typeof(BarCheckItemLink),
+                typeof(Controls.CustomBarCheckItemLinkControl),
+                link => new Controls.CustomBarCheckItemLinkControl((BarCheckItemLink)link));
         }
 
         /// <summary>
-        /// Dock-item help ID saved while the backstage is open; 0 until the backstage is first
-        /// opened.
+        /// Dock-item help ID meaning that no dock item supplies a help topic. Help then falls back
+        /// to the contents page unless a mouse context ID is set.
         /// </summary>
-        private int _lastActiveDockItemContextId = 0;
+        private const int NoDockItemHelpContextId = 0;
+
+        /// <summary>
+        /// Dock-item help ID saved while the backstage is open; NoDockItemHelpContextId until the
+        /// backstage is first opened.
+        /// </summary>
+        private int _lastActiveDockItemContextId = NoDockItemHelpContextId;
 
         /// <summary>
         /// Constructor
@@ -48,7 +64,8 @@
         {
             WorkingArea.Visibility = Visibility.Hidden;
             _lastActiveDockItemContextId = HelpManager.DockItemHelpContextId;
-            HelpManager.DockItemHelpContextId = 0;
+            // The dock items are hidden now, so none of them may supply the help topic.
+            HelpManager.DockItemHelpContextId = NoDockItemHelpContextId;
         }
 
         private void RibbonControl_BackstageClosed(object sender, EventArgs e)
